The range and profile file shown for the analog output do not stay with the device they were chosen for. Switching to another device can replace the range with one that device supports, and switching back does not bring the earlier choice back, so a wrong range can be saved unnoticed. A slow range query for a device already left can also overwrite the current device's ranges. Returning to a device should bring back its range and profile file until the configuration is reloaded. Only the selected device's answer should count, and until it arrives only the current range should be offered.

The configuration holds one range and one profile file path, while the user can move between several devices in the same view. The DeviceId setter writes the new ID through base.DeviceId and then starts a range refresh that nobody awaits, as its comment says. Nothing there notices that the device is a different one from before, so whatever range and path were in force are simply carried over. That is the root of both problems I want to solve.

The first problem is the lost choice. When a query succeeds and the current selection is not among the reported ranges, GetSupportedAnalogRanges selects the first entry of the new list. That is reasonable for the device that answered, but the old value is overwritten and exists nowhere else. Going back to the earlier device cannot recover it.

With values: device 1 is configured with range C and supports A, B and C, while device 2 reports A and B. Selecting device 2 gives the list A, B, V_OMIT and the selection falls back to A. Selecting device 1 again gives A, B, C, V_OMIT; A is in that list, so today it stays A. The user has only looked at device 2, yet a save now stores A for device 1. Under the new lines, leaving device 1 remembers C, the visit to device 2 still falls back to A, and the return puts C back before the query starts, so the check finds C in the list and keeps it.

It is worse for a device that cannot be queried. In that case UpdateSupportedAnalogRanges offers only the current selection, so after the same detour the user sees A as the sole option and has no way to pick C again. Restoring the choice before the one-entry list is built makes that list hold C.

The profile file suffers in a similar way. If device 1 uses V_OMIT with one file and device 2 uses V_OMIT with another, going back to device 1 today leaves the file of device 2 in place, because the range already matches and nothing looks at the path. So I remember the pair, not just the range. On restoring, the range has to be assigned first, since selecting anything but V_OMIT clears the path, and the path follows.

The second problem is the order of answers. GetSupportedAnalogRanges awaits the mediator and then applies whatever comes back, without asking whether it is still wanted. Suppose device 1 is slow and the user moves to device 2, which answers first with A and B. The list is right for a moment, then the answer of device 1 lands and replaces it, possibly moving the selection too. The finally block also clears IsGettingSupportedAnalogRanges as soon as either query ends, so the busy state can vanish while the other is still running.

These belong together. Remembering choices per device is worthless if a late answer from device 1 can change the selection while device 2 is current, because the wrong value would then be remembered under device 2. So each refresh takes a number from _lastRangeQuery, and a query only touches the view if its number is still the latest. In the example, device 1 gets number 1 and device 2 gets number 2; when the answer for number 1 arrives, 1 is not 2 and it is dropped.

Comparing device IDs after the await would look simpler, but it does not cover going from device 1 to device 2 and back to device 1, where two queries for the same ID are in flight and the older could finish last. A cancellation token is another option, but it depends on the request handler honouring it, which I would have to check, and the late answer would still need a guard. A counter settles the matter inside this class.

The refresh that runs no query must count as well. If the device becomes null or is not detected while a query is pending, the else branch currently narrows the list, and the pending answer would widen it again afterwards. That branch therefore increments the counter too. Since the superseded query no longer clears the busy flag, the branch has to clear it itself, otherwise the flag would stay true for good.

A failed query that has been superseded needs care. Its exception is still worth logging, as it is today, but it must not narrow the list or set RangeErrorMessage for a device it was not about. I move the log call ahead of the check so the log keeps every failure, and only the latest query reaches the user-facing part. The message text itself is unchanged.

Between switching device and receiving the answer, the old device's list would remain on offer, and a restored range might not even be in it. So on a real device change I narrow the list to the current selection at once, using SetSelectedAnalogRangeOnly as the failure path already does. This is visible: for the duration of the query there is a single option. Reassigning the same ID does not count as a change, so a plain re-detection does not collapse the list, remember anything or restore anything.

The memory must not outlive the configuration it came from. If the user reloads to discard edits, choices made before the reload should not resurface on the next switch. LoadDto is the natural point, so it clears the dictionary once the load has succeeded; if the load throws, the remembered choices survive together with the configuration still in use. I keep all of this in memory only. Storing ranges per device would alter the saved configuration, which has room for one range and is read elsewhere, and the need is only to survive moving around in the view.

A device that has not been visited has nothing remembered and starts from the current range and path, exactly as now. A null ID is neither remembered nor restored, so passing through an empty selection and coming back yields the same choice. A device left before its query finished may be remembered with a range it does not support; on return the usual fallback corrects it. The module registers this class as an IOutputDeviceConfigurationViewModel and pairs it with its view through a data template, and neither is affected, since the constructor and the public members keep their shape.

Tests should use a mediator double whose range answers are completed by hand. One should go from device 1 with C to device 2 and back and expect C, and one should do the same with two V_OMIT profile files. One should complete the answers for two devices in reverse order and expect the second device's list, with the busy flag true until that device answers. Others should fail a superseded query and expect an empty RangeErrorMessage, clear the device during a query and expect the flag to drop, and reload between switches and expect nothing to be restored.

@@ -7,7 +7,10 @@
  * IsDeviceDetected, while AvailableDevices is what the view shows and may add a placeholder for a
  * saved device that was not found. Detection results flow into DeviceId, whose setter starts a
  * range refresh without awaiting it, which in turn updates SupportedAnalogRanges and may change
- * SelectedAnalogRange.
+ * SelectedAnalogRange. The range and profile file belong to the device they were chosen for: they
+ * are remembered when the device changes and put back when the user returns to it, until the
+ * configuration is loaded again. Refreshes may overlap, and only the latest one may change the
+ * range list, the selection, the range error and the busy flag.
  */
 using MediatR;
 using Nito.Mvvm;
@@ -63,6 +66,33 @@
         private string _rangeErrorMessage = string.Empty;
 
         /// <summary>
+        /// Number of the latest range refresh. A query holding a lower number has been superseded
+        /// by a later device choice or detection, so its answer is dropped.
+        /// </summary>
+        private int _lastRangeQuery;
+
+        /// <summary>
+        /// Choices of the devices the user has switched away from, keyed by device ID. They are
+        /// kept in memory only; the saved configuration holds just the selected device's choice.
+        /// </summary>
+        private readonly Dictionary<int, RangeChoice> _rangeChoices = new Dictionary<int, RangeChoice>();
+
+        /// <summary>
+        /// Range and profile file that were in effect for one device.
+        /// </summary>
+        private sealed class RangeChoice
+        {
+            public RangeChoice(AdvantechAnalogRangeDto range, string? profileFilePath)
+            {
+                Range = range;
+                ProfileFilePath = profileFilePath;
+            }
+
+            public AdvantechAnalogRangeDto Range { get; }
+            public string? ProfileFilePath { get; }
+        }
+
+        /// <summary>
         /// Used to build the open-file dialog filter in BrowseProfileFile.
         /// </summary>
         private const string ProfileFileExtension = "xml";
@@ -126,7 +156,25 @@
             get => base.DeviceId;
             set
             {
+                var previousDeviceId = base.DeviceId;
+                var isDeviceChanging = previousDeviceId != value;
+                if (isDeviceChanging)
+                {
+                    // Has to happen before anything is restored or queried for the new device,
+                    // while the Dto still holds the choice made for the previous one.
+                    RememberRangeChoice(previousDeviceId);
+                }
+
                 base.DeviceId = value;
+
+                if (isDeviceChanging)
+                {
+                    RestoreRangeChoice(value);
+                    // The current list belongs to the previous device, so only the selection is
+                    // offered until the new device has answered.
+                    SetSelectedAnalogRangeOnly();
+                }
+
                 // Starts the range refresh without awaiting it, so the setter returns at once and
                 // SupportedAnalogRanges changes later; this runs on every assignment, including
                 // the same ID, which UpdateAvailableDevices relies on.
@@ -259,8 +307,14 @@
         /// Load, save, apply and running-state queries are all delegated to MediatR requests;
         /// applying sends only IsActive, while saving sends the whole Dto.
         /// </summary>
-        protected override async Task<AdvantechAnalogOutputConfigurationDto> LoadDto() =>
-            await _mediator.Send(new LoadAdvantechAnalogOutputConfiguration());
+        protected override async Task<AdvantechAnalogOutputConfigurationDto> LoadDto()
+        {
+            var dto = await _mediator.Send(new LoadAdvantechAnalogOutputConfiguration());
+            // Choices remembered so far were made on the configuration being replaced and must not
+            // come back on the next device change.
+            _rangeChoices.Clear();
+            return dto;
+        }
         public override async Task SaveChanges() =>
             await _mediator.Send(new SaveAdvantechConfiguration(Dto));
         public override async Task ApplyConfiguration() =>
@@ -336,10 +390,17 @@
 
         private async Task GetSupportedAnalogRanges()
         {
+            var query = ++_lastRangeQuery;
             IsGettingSupportedAnalogRanges = true;
             try
             {
                 var ranges = await _mediator.Send(new GetAdvantechSupportedOutputRanges(Dto));
+                // A later refresh has taken over while this query was running; its ranges may
+                // belong to another device and must not reach the list or the selection.
+                if (query != _lastRangeQuery)
+                {
+                    return;
+                }
 
                 // V_OMIT is appended when the device does not report it, so the custom range can
                 // always be chosen after a successful query.
@@ -351,7 +412,8 @@
                 SupportedAnalogRanges = ranges.Select(r => new AnalogRange<AdvantechAnalogRangeDto>(r)).ToList();
                 // Example: the device reports A and B while C is selected; the list becomes A, B,
                 // V_OMIT and the selection falls back to A, whereas a selection already in the
-                // list is kept.
+                // list is kept. If C was chosen for another device, it was remembered when that
+                // device was left, so this fallback does not lose it.
                 if (SupportedAnalogRanges.All(r => r.Range != SelectedAnalogRange))
                 {
                     SelectedAnalogRange = SupportedAnalogRanges.First().Range;
@@ -360,16 +422,26 @@
             }
             catch (Exception ex)
             {
+                // Every failure is logged, but only the latest query may show its error.
+                var logMessage = StringsHelper.GetDefault(OutputsStrings.ResourceManager, "QuerySupportedRangesFailed");
+                Log.Error(logMessage, ex);
+                if (query != _lastRangeQuery)
+                {
+                    return;
+                }
+
                 // On failure the list is narrowed to the current selection so the bound choice
                 // still shows it.
                 SetSelectedAnalogRangeOnly();
-                var logMessage = StringsHelper.GetDefault(OutputsStrings.ResourceManager, "QuerySupportedRangesFailed");
-                Log.Error(logMessage, ex);
                 RangeErrorMessage = OutputsStrings.QuerySupportedRangesFailed + Environment.NewLine + (ex is LocalizableException lex ? lex.UiMessage : ex.Message);
             }
             finally
             {
-                IsGettingSupportedAnalogRanges = false;
+                // A superseded query leaves the flag to the refresh that replaced it.
+                if (query == _lastRangeQuery)
+                {
+                    IsGettingSupportedAnalogRanges = false;
+                }
             }
         }
 
@@ -383,12 +455,44 @@
             }
             else
             {
+                // Supersedes a query that may still be running for the previous device. That query
+                // no longer clears the busy flag, so it is cleared here.
+                _lastRangeQuery++;
+                IsGettingSupportedAnalogRanges = false;
                 SetSelectedAnalogRangeOnly();
             }
         }
 
         /// <summary>
-        /// One-entry list built from the current selection, used whenever ranges cannot be queried.
+        /// Keeps the current range and profile file for the device that is being left; without a
+        /// device there is nothing to keep.
+        /// </summary>
+        private void RememberRangeChoice(int? deviceId)
+        {
+            if (deviceId.HasValue)
+            {
+                _rangeChoices[deviceId.Value] = new RangeChoice(SelectedAnalogRange, ProfileFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what was remembered for the device; a device not visited before starts with
+        /// the current range and profile file.
+        /// </summary>
+        private void RestoreRangeChoice(int? deviceId)
+        {
+            if (!deviceId.HasValue || !_rangeChoices.TryGetValue(deviceId.Value, out var choice))
+            {
+                return;
+            }
+            // The range goes first, because selecting anything but V_OMIT clears the profile file.
+            SelectedAnalogRange = choice.Range;
+            ProfileFilePath = choice.ProfileFilePath;
+        }
+
+        /// <summary>
+        /// One-entry list built from the current selection, used whenever ranges cannot be queried
+        /// and, after a device change, until the new device's ranges are known.
         /// </summary>
         private void SetSelectedAnalogRangeOnly() =>
             SupportedAnalogRanges = new[] { new AnalogRange<AdvantechAnalogRangeDto>(SelectedAnalogRange) };
